The tests for queued views and timed components check less than they promise. One test name says immediate views show at once, yet no immediate view is presented there. Queued messages are recognised by title only. The score count is sampled once on the way up, so it could drop back or overshoot unnoticed. The delayed dismissal is tried on a single view, which proves neither that the delay component causes the hiding nor that each view keeps its own time. Please cover these cases, keeping every existing check, so that regressions in ordering and timing surface here.

The clearest gap is in the queueing test. Its name is BackgroundViewsWaitTheirTurnWhileImmediateOnesShowAtOnce, and the first half is covered: with the processing view up, the message dialog is closed, and after the dismissal "First" and then "Second" appear. The second half is not. Between the check that the message dialog is closed and the call to ProcessingViewController.Dismiss there is no immediate view at all, so a manager that queued immediate views like background ones would still satisfy the test.

I want the immediate step inside that same test, because its name already makes the promise and the situation it needs is already set up: a processing view on screen and messages waiting behind it. An immediate message titled "Urgent" presented there has to be visible straight away, so I check it without running a frame in between. A frame there would blur the difference between showing at once and showing on the next turn.

Closing that immediate message is interesting in its own right. The queue must not take the closing as its cue to move, since the processing view still stands in front. So after the tap I run one frame, then expect the processing view to be open and the message dialog to be closed. Without the frame, a queue that advances too early on the following update would slip past. Only then does the dismissal happen, and the old expectations about "First" and "Second" follow.

Those old expectations read nothing but MessageDialog/Title. Take a dialog that changes its title to "Second" but keeps the body "one" from the message before it: the present lines compare "Second" with "Second" and are satisfied. With title and body compared together, the body "one" is held against "two" and the test fails. The same dialog name serves each message in turn, so leftover text is a believable mistake, and the body deserves the same attention as the title.

The test also stops while "Second" is still open, so nothing says that the queue is empty afterwards. One more tap on the continue button, followed by a check that the message dialog is closed, settles that. A queue that presented its last entry twice would go unnoticed today and would be caught by this.

There is a neighbouring case that the processing view hides. Every background message in this test starts out blocked, so a queue that only moved when something was dismissed would look perfectly healthy. I therefore want a separate test in which a background message is presented with nothing ahead of it, and one frame is enough for it to show. A second background message then has to wait behind the first, which shows that an ordinary open message holds the queue just as a processing view does.

Both queueing tests need the main ViewManager set by hand, and both compare a title and a body several times. I put each of those in a small private helper in the class instead of repeating the long FontController lookups. The helper for messages also asserts that the dialog is open before it reads any text, because a closed dialog could probably still hold the right words from an earlier showing.

Once the score is added, the score test looks at two moments: after 10 frames the count lies between 1 and 1499, and after 600 more it reads "1,500". Everything in between is unobserved. Suppose the count reads 400 at one moment, 380 a little later, and ends on 1,500. The present lines accept that. So do they accept a count that shoots up to 1,520 and settles back, although a player would see a wrong total on screen.

I keep the 600 frames but run them in sixty steps of ten, and each step requires the number to lie between the previous reading and 1500. With the readings above, 380 falls outside 400 to 1500 and fails, and 1,520 fails on the upper bound. Equal neighbouring readings are allowed, which matters because the count rests at the end and may also stand still for a few frames. Sampling every single frame would be stricter, but ten is fine-grained enough to reveal a visible fall and keeps the test easy to read. The total number of frames is the same, so the final check on "1,500" keeps its meaning.

Alongside it I create a second ScoreEffect that never receives a score and expect it to read "0" at the end. It costs very little and separates two things the single object cannot: that the count comes from AddScore on that component, and not from time passing or from state shared between effects. I leave out a second AddScore on the same effect. Whether a later score counts on from the earlier one is a question for the component itself, and I do not want to fix an answer here by guessing.

The delay test has the same weakness in another form. It shows that a view with DismissViewAfterDelay is up at 80 frames and hidden by 100, but there is nothing to compare it with. If Dialog hid itself after a while regardless, the test would be just as content. A view built the same way but without the component, still active after the full 100 frames, ties the hiding to the component.

Independence between views needs its own test. One view is shown, 50 frames pass, and then another is shown. After 50 more frames the early view has had 100 and must be hidden, while the late one has had only 50 and must still be up. Thirty frames on, the late view is at 80 and still shown; after a further 20 it is at 100 and hidden. These numbers reuse the bounds the existing test already relies on, so I assume nothing new about the exact delay.

Building a view by hand takes a GameObject, a Dialog, possibly the delay component, and a call to Show, in that order. With four such views across two tests, a helper with an optional argument for the timing is the natural form, and it keeps the component ahead of Show as it is today. Leaving the argument at its default gives the timed view, since that is the usual case in these tests.

The comment at the top of the file says that the queueing and timing tests build their own objects, which stays true, and I extend it to say what they now follow. What remains to be confirmed is behaviour in the view code itself: that an immediate message appears over a processing view without closing it is what the test name claims, and probably how the manager works, but it has to be checked by running the suite. If it does not hold, the failure points at a real disagreement between the name and the manager.

@@ -4,7 +4,8 @@
  * views waiting behind a processing view, and two timed components run by frames.
  * AppStore.Store.PaysInTests is switched on only inside try/finally, so a purchase completes just
  * for that one tap. Most tests start the game, while the ones on view queueing and timing build
- * their own objects instead.
+ * their own objects instead. Those follow the way there as well as the end: which view shows while
+ * others wait, how a score climbs, and that only a view with a delay is hidden by time.
  */
 using System.Linq;
 using Belsavel.Core;
@@ -158,8 +159,7 @@
 		[Fact]
 		public void BackgroundViewsWaitTheirTurnWhileImmediateOnesShowAtOnce()
 		{
-			// With no StartGame, the main ViewManager is set by hand.
-			ViewManagerRegistry.MainViewManager = new GameObject("MainCanvas").AddComponent<ViewManager>();
+			UseBareViewManager();
 			ProcessingViewController.Present(new ProcessingViewController("ProcessingViewDialog"));
 			// Background views queue behind the processing view and show only after it is
 			// dismissed, in the order they were presented.
@@ -169,11 +169,39 @@
 
 			Assert.True(IsOpen("ProcessingViewDialog"));
 			Assert.False(IsOpen("MessageDialog"));
+
+			// An immediate view shows at once, ahead of the queue and without a frame in between.
+			MessageViewController.Present(new MessageViewController("Urgent", "now"), ViewPresentation.Immediate);
+			AssertMessageShown("Urgent", "now");
+			// Closing it does not let the queue through, as the processing view is still up.
+			Tap("MessageDialog/ContinueButton");
+			RunFrames(1);
+			Assert.True(IsOpen("ProcessingViewDialog"));
+			Assert.False(IsOpen("MessageDialog"));
+
 			ProcessingViewController.Dismiss();
 			RunFrames(1);
-			Assert.Equal("First", Find("MessageDialog/Title").GetComponent<FontController>().text);
-			Tap("MessageDialog/ContinueButton");
-			Assert.Equal("Second", Find("MessageDialog/Title").GetComponent<FontController>().text);
+			AssertMessageShown("First", "one");
+			Tap("MessageDialog/ContinueButton");
+			AssertMessageShown("Second", "two");
+			Tap("MessageDialog/ContinueButton");
+			Assert.False(IsOpen("MessageDialog"));
+		}
+
+		[Fact]
+		public void ABackgroundViewWithNothingAheadShowsAndHoldsBackTheNextOne()
+		{
+			UseBareViewManager();
+			MessageViewController.Present(new MessageViewController("First", "one"), ViewPresentation.Background);
+			RunFrames(1);
+			AssertMessageShown("First", "one");
+
+			// An open message holds the queue just as a processing view does.
+			MessageViewController.Present(new MessageViewController("Second", "two"), ViewPresentation.Background);
+			RunFrames(1);
+			AssertMessageShown("First", "one");
+			Tap("MessageDialog/ContinueButton");
+			AssertMessageShown("Second", "two");
 		}
 
 		[Fact]
@@ -216,6 +244,8 @@
 		public void ScoreEffectCountsUpToTheScore()
 		{
 			var score = new GameObject("Score").AddComponent<ScoreEffect>();
+			// This one is given no score and must not count along with the other.
+			var idle = new GameObject("IdleScore").AddComponent<ScoreEffect>();
 			RunFrames(1);
 			Assert.Equal("0", score.GetComponent<FontController>().text);
 
@@ -225,25 +255,76 @@
 			RunFrames(10);
 			int shown = int.Parse(score.GetComponent<FontController>().text.Replace(",", ""));
 			Assert.InRange(shown, 1, 1499);
-			RunFrames(600);
+			// The 600 frames run ten at a time: the count never falls back and never passes 1500.
+			for (int step = 0; step < 60; step++)
+			{
+				RunFrames(10);
+				int next = int.Parse(score.GetComponent<FontController>().text.Replace(",", ""));
+				Assert.InRange(next, shown, 1500);
+				shown = next;
+			}
 
 			Assert.Equal("1,500", score.GetComponent<FontController>().text);
+			Assert.Equal("0", idle.GetComponent<FontController>().text);
 		}
 
 		[Fact]
 		public void DismissViewAfterDelayHidesItsViewOnceTheDelayHasPassed()
 		{
-			var view = new GameObject("Toast");
-			var dialog = view.AddComponent<Belsavel.Dialog>();
 			// The view is still shown at 80 frames and hidden by 100.
-			view.AddComponent<DismissViewAfterDelay>();
-			dialog.Show();
+			var view = ShowView("Toast");
+			// Without the component, time alone does not hide a view.
+			var untimed = ShowView("Untimed", timed: false);
 
 			RunFrames(80);
 			Assert.True(view.activeSelf);
 			RunFrames(20);
 
 			Assert.False(view.activeSelf);
+			Assert.True(untimed.activeSelf);
+		}
+
+		[Fact]
+		public void EachDelayedViewIsHiddenOnItsOwnTime()
+		{
+			var early = ShowView("EarlyToast");
+			RunFrames(50);
+			var late = ShowView("LateToast");
+
+			// The early view has now had 100 frames, the late one only 50.
+			RunFrames(50);
+			Assert.False(early.activeSelf);
+			Assert.True(late.activeSelf);
+			RunFrames(30);
+			Assert.True(late.activeSelf);
+			RunFrames(20);
+			Assert.False(late.activeSelf);
+		}
+
+		// With no StartGame, the main ViewManager is set by hand.
+		private static void UseBareViewManager()
+		{
+			ViewManagerRegistry.MainViewManager = new GameObject("MainCanvas").AddComponent<ViewManager>();
+		}
+
+		private void AssertMessageShown(string title, string message)
+		{
+			Assert.True(IsOpen("MessageDialog"));
+			Assert.Equal(title, Find("MessageDialog/Title").GetComponent<FontController>().text);
+			Assert.Equal(message, Find("MessageDialog/Message").GetComponent<FontController>().text);
+		}
+
+		// Shows a bare dialog, which hides itself after the delay unless timed is false.
+		private static GameObject ShowView(string name, bool timed = true)
+		{
+			var view = new GameObject(name);
+			var dialog = view.AddComponent<Belsavel.Dialog>();
+			if (timed)
+			{
+				view.AddComponent<DismissViewAfterDelay>();
+			}
+			dialog.Show();
+			return view;
 		}
 	}
 }
